A rif file can name several material files, with the spare ones commented out, but loading a project keeps only the active one. A commented material line is dropped without trace, and so is the path of an earlier uncommented line when a later one replaces it. To try another set of materials, the user has to edit the rif file by hand and load it again. The loaded project should tell callers every material file path its rif file names, and let them make any of those the current material file. Which file is current after loading must stay as it is.

LoadData treats the two kinds of line unevenly. A geometry line that starts with "#" still produces a GeoFile, only with enabled set to false, so the project remembers that the line was there. A material line that starts with "#" fails the first condition, and unless it also contains the geometry marker it matches nothing else. The comment in the geometry branch says as much: a commented material line is skipped. Nothing in the store records it.

A smaller loss sits beside that one. When two uncommented material lines appear, the second MatFile replaces the first in _matFile, and the first path is gone as well. For someone who keeps a few material files next to one scene and comments them in and out, both cases mean the program knows less than the rif file does.

Take a rif file with the lines "material = day.mat" and "#material = night.mat", and assume RADCONST.RIF_MATERIAL is the text "material = ", which is probably right because the saving code writes that same prefix. Today the first line gives a MatFile for "day.mat" and the second gives nothing. With the change, MaterialPaths holds "day.mat" and "night.mat" in that order, and MaterialFile is still the one for "day.mat". Calling SelectMaterialFile("night.mat") then returns true and puts a MatFile for "night.mat" in its place, while SelectMaterialFile("dusk.mat") returns false and leaves everything alone.

With two active lines, "material = day.mat" followed by "material = dusk.mat", the current file is the one for "dusk.mat" today and stays so. The difference is that both paths are now listed, so the overridden one can be chosen too. That is why I record the path in the uncommented branch as well as in the commented one.

I could mirror the geometry side and build a MatFile for each commented line with an enabled flag. I decide against it. Constructing a MatFile probably reads the file from disk, and a commented line may well point at a file that no longer exists. A project that loads fine today would then fail because of a line its author has switched off. Keeping plain path strings costs nothing at load time and puts off the reading until somebody asks for that file.

I also consider keeping only the alternatives and swapping the current path in and out of the list on each selection. That needs a second piece of state for the current path, and the public setter on MaterialFile could make it stale at any time. A list of every path the rif file names needs no such bookkeeping: selecting a file never changes the list, and the order stays that of the rif file.

The branch for commented material lines goes last, after the geometry one. Putting it earlier would catch a commented line that happens to contain both markers, which today is loaded as disabled geometry. At the end of the chain it only sees lines that neither existing branch takes, and since an uncommented material line always enters the first branch, testing for the marker alone is enough. The set of GeoFile objects therefore comes out exactly as before.

Two details of the paths matter. They are taken verbatim after the marker, as the active one already is, so a listed string can be handed to MatFile in the same form. A path that is blank or already listed is not added again, since "#material = " with nothing behind it offers no choice, and the same file named twice is one choice. An ordinary comment that mentions the marker in passing would be listed with whatever follows it; I accept that, because the text is never opened unless a caller selects it.

SelectMaterialFile accepts only listed paths and compares them exactly, so it stays a choice among the project's own files. It assigns _matFile only after the constructor returns, which means that a missing or unreadable file raises its exception while the previous material file remains current. Selecting the file that is current already loads it afresh. Changes held only in memory in the previous MatFile are not carried over, and Material objects that a caller still holds belong to the old library, so the doc comment tells callers to fetch them again.

The state has to follow the singleton's life cycle. The constructor calls ClearData, so the new list must exist before that call, just like _geoFileList. ClearData empties it, otherwise the paths of one project would be offered in the next. LoadData appends to it as it does for geometry, so the existing warning about running ClearData first now covers both lists. MaterialPaths itself is exposed through a read-only wrapper, because a caller adding strings to it would defeat the check in SelectMaterialFile.

The existing callers keep what they get. The material manager writes its "material = " line from MaterialFile.FilePath, so a save made after a selection should name the chosen file, provided that MatFile keeps the path it is given, which still has to be checked. That code writes the current path only, so whether the other paths should also be written back as commented lines is a separate decision for that screen. MatFile probably takes its folder from RifPath, which selection leaves untouched.

A test should load a small rif file with one active and one commented material line and assert the two listed paths, their order, and that the active file is current. It should select the commented one and expect true with a different MaterialFile, then select an unknown path and expect false with the same object still in place. Further cases worth pinning are a repeated path listed once, a commented path to a missing file that does not disturb loading, a rif file whose only material line is commented, where MaterialFile is null until something is selected, and an empty list after ClearData.

@@ -2,10 +2,12 @@
  * Single shared store for the loaded Radiance project: the rif file path and its folder, the
  * geometry files and the material file it names. LoadData reads the rif file line by line,
  * creating a MatFile for an uncommented material line and a GeoFile for every geometry line,
- * commented or not. The lookup methods scan the material file's MaterialDict. They compare the key
- * part after its last "-" (the bare name under MatFile's numbered keys), and in some methods the
- * value text or library id as well, and return the first match in dictionary order. All of them
- * need LoadData to have set a material file.
+ * commented or not. It also keeps the path of every material line, commented or not, so that
+ * SelectMaterialFile can switch to another of the files the project names. The lookup methods scan
+ * the material file's MaterialDict. They compare the key part after its last "-" (the bare name
+ * under MatFile's numbered keys), and in some methods the value text or library id as well, and
+ * return the first match in dictionary order. All of them need LoadData or SelectMaterialFile to
+ * have set a material file.
  */
 using LanteVia.Tools;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
         private List<GeoFile> _geoFileList;
         private MatFile _matFile;
+        // Paths of all the material lines of the rif file, commented or not, as written there.
+        private List<string> _materialPaths;
 
         #region Properties
         public static RadianceData GetInstance()
@@ -58,11 +62,21 @@
             get { return _matFile; }
             set { _matFile = value; }
         }
+
+        /// <summary>
+        /// Every material file path the rif file names, in file order and without repeats,
+        /// including the commented ones. Any of them can be given to SelectMaterialFile.
+        /// </summary>
+        public IList<string> MaterialPaths
+        {
+            get { return _materialPaths.AsReadOnly(); }
+        }
         #endregion Properties
 
         private RadianceData()
         {
             _geoFileList = new List<GeoFile>();
+            _materialPaths = new List<string>();
             ClearData();
         }
 
@@ -74,8 +88,8 @@
             _rifPath = _rifFile.Substring(0, _rifFile.LastIndexOf("/") + 1);
 
             string[] lines = File.ReadAllLines(_rifFile);
-            // Geometry files are appended to the existing list, so ClearData must run before
-            // another project is loaded, or the files of both accumulate.
+            // Geometry files and material paths are appended to the existing lists, so ClearData
+            // must run before another project is loaded, or the entries of both accumulate.
             foreach (var line in lines)
             {
                 if (line.Contains(RADCONST.RIF_MATERIAL) && !line.StartsWith("#"))
@@ -83,18 +97,57 @@
                     int substrIndex = line.IndexOf(RADCONST.RIF_MATERIAL) + RADCONST.RIF_MATERIAL.Length;
                     // The path is taken verbatim from after the marker, and a second material line
                     // replaces the first MatFile.
-                    _matFile = new MatFile(line.Substring(substrIndex));
+                    string matPath = line.Substring(substrIndex);
+                    _matFile = new MatFile(matPath);
+                    AddMaterialPath(matPath);
                 }
                 else if (line.Contains(RADCONST.RIF_GEO))
                 {
                     int substrIndex = line.IndexOf(RADCONST.RIF_GEO) + RADCONST.RIF_GEO.Length;
                     string filePath = line.Substring(substrIndex);
                     // A commented geometry line still loads its file but marks it disabled,
-                    // whereas a commented material line is skipped.
+                    // whereas a commented material line only has its path recorded.
                     bool enabled = !line.StartsWith("#");
 
                     _geoFileList.Add(new GeoFile(filePath, enabled));
                 }
+                else if (line.Contains(RADCONST.RIF_MATERIAL))
+                {
+                    // Only commented material lines get here. Their file is not opened, since it
+                    // may not exist any more.
+                    int substrIndex = line.IndexOf(RADCONST.RIF_MATERIAL) + RADCONST.RIF_MATERIAL.Length;
+                    AddMaterialPath(line.Substring(substrIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one of the files in MaterialPaths the current material file, loading it afresh
+        /// even when it is the current one already. In-memory changes to the previous material
+        /// file are not carried over, and callers must fetch their Material objects again.
+        /// </summary>
+        /// <param name="matPath">Path exactly as it stands in MaterialPaths.</param>
+        /// <returns>false, with nothing changed, if the path is not in MaterialPaths</returns>
+        public bool SelectMaterialFile(string matPath)
+        {
+            bool isSelected = false;
+            if (_materialPaths.Contains(matPath))
+            {
+                // Assigned only once the MatFile is built, so a file that cannot be loaded
+                // leaves the current one in place.
+                _matFile = new MatFile(matPath);
+                isSelected = true;
+            }
+
+            return isSelected;
+        }
+
+        private void AddMaterialPath(string matPath)
+        {
+            // A blank path or a repeated one gives the user nothing more to choose from.
+            if (!string.IsNullOrWhiteSpace(matPath) && !_materialPaths.Contains(matPath))
+            {
+                _materialPaths.Add(matPath);
             }
         }
 
@@ -104,6 +157,7 @@
         public void ClearData()
         {
             _geoFileList.Clear();
+            _materialPaths.Clear();
             _matFile = null;
             _rifFile = "";
             _rifPath = "";
